When the game-over menu opens, no button has focus, so a player on a gamepad or keyboard cannot pick Continue or Restart without reaching for the mouse. The same happens after answering "no" in a confirmation dialog. The menu should give focus to a sensible default button when it opens and after a declined confirmation. That default is Continue, or Restart when Continue is disabled.

Today `Awake` only pauses the game and, when `GameManager.Instance.extraFlag` is set, makes `m_continueButton` non-interactable. Nothing in the menu ever sets a selection. Unity's UI navigation only moves between selectables once something is selected, so a controller player probably gets a menu that ignores Submit and the arrow keys. The confirmation dialogs make this worse. `OnBackToTitleButtonDown` and `OnRestartButtonDown` each open a `YesNoDialog`, which probably takes focus. If the answer is "no", the callback does nothing: the menu stays open and the game stays paused, but focus is left on a dialog that is gone.

I want a single place that decides the default button and selects it. Continue is the natural first choice. When `extraFlag` has disabled it, selecting it would put focus on a button that cannot be pressed. The next best choice is Restart, because it keeps the player in the game, whereas back-to-title leaves it. The menu holds no reference to the Restart button yet, so it needs a serialized `m_restartButton` next to `m_continueButton`. Prefabs that predate the new field will leave it null. The helper therefore skips selection when it picks a null target rather than throwing, and the menu then behaves exactly as it does today.

One option is to set `EventSystem.current.SetSelectedGameObject` directly. I will call `Button.Select()` instead. `Selectable.Select` already returns early when there is no current EventSystem, and it needs no new import. The helper has to run after the `extraFlag` check in `Awake`, because the choice reads `m_continueButton.interactable`. Calling it in the wrong order would select a button that is about to be disabled.

The two dialog callbacks each get an `else` branch that calls the same helper, so a "no" puts focus back on the menu. On "yes" the menu is destroyed, so no selection is needed. The dialog is probably destroyed around the time it invokes the callback. If it still exists at that moment, selecting a menu button is still correct, because the menu is what remains on screen.

Two examples. With `extraFlag` false, the menu currently opens with nothing selected. Afterwards it opens with Continue highlighted, and Submit calls `OnContinueButtonDown`. With `extraFlag` true and Restart wired up, Continue is greyed out and Restart gets focus. Declining the "最初から始めます" dialog then returns focus to Restart instead of leaving nothing selected. A test should check both initial selections and check that declining either dialog restores the default selection. It should also check that a menu with an unassigned `m_restartButton` and a disabled Continue still opens without errors.

@@ -16,6 +16,9 @@
         [SerializeField]
         private Button m_continueButton;
 
+        [SerializeField]
+        private Button m_restartButton;
+
         private bool m_isAppQuit;
 
         private void Awake()
@@ -27,6 +30,21 @@
             if (GameManager.Instance.extraFlag)
             {
                 m_continueButton.interactable = false;
+            }
+
+            // Must run after the extra-flag check, since the default depends on Continue being usable.
+            SelectDefaultButton();
+        }
+
+        /// <summary>
+        /// パッド・キーボード操作用に既定のボタンを選択する
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            Button target = m_continueButton.interactable ? m_continueButton : m_restartButton;
+            if (target != null)
+            {
+                target.Select();
             }
         }
 
@@ -85,6 +103,10 @@
                     }
                     Destroy(this.gameObject);
                 }
+                else
+                {
+                    SelectDefaultButton();
+                }
             };
         }
 
@@ -121,6 +143,10 @@
 		            }
 		            Destroy(this.gameObject);
 		        }
+		        else
+		        {
+		            SelectDefaultButton();
+		        }
 			};
         }
     }
